Toggling a dump lock with X can break when the backpack holds more stacks than its window grid has slot controllers, for example after the backpack has grown. The sync that copies the flags into the saved backpack lock list then fails partway. Because the toggle has already happened but the repeat delay was never recorded, holding X flips the lock every frame. Toggling should work for any backpack size, and a failed sync should never cause that flicker.

When X is held over a slot, the prefix flips `IsDumpLocked` in the slot's CustomAttributes. It then calls `UpdateBagLockedSlots`, and only after that call returns does it set `StashBackpackCore.StashBackpackXMarkedTime` to the current ticks plus 5. `UpdateBagLockedSlots` loops `i` from 0 up to `backpackItemStacks.Length` and reads `itemControllers[i]` on every pass. The `itemControllers` array comes from the backpack grid by reflection. Nothing ties its length to the number of backpack stacks, yet the loop indexes it as if the two were equal.

The comment inside the loop already expects the backpack to change size, since it says the backpack "may have gained slots". In that case the grid probably still has its original number of controllers. Take a backpack of 60 stacks and a grid of 45 controllers. At `i = 45` the read `itemControllers[45]` throws an IndexOutOfRangeException. It throws before the `Add(false)` for that index, so entries 0 to 44 are copied and the list gets no entry for index 45 or later. The exception leaves the prefix before the mark is written. On the next frame the guard `ticks > StashBackpackXMarkedTime` still passes against the old mark, or the mark is still 0, so the same slot toggles again and throws again. The lock then probably flips every frame for as long as X is held, and the update pass fails each time.

I see two parts to fixing this. The loop has to respect both lengths. It should keep growing `BagLockedSlots` to the backpack's length as it does now, but read a controller only when `i` lies inside the controller array. Indices past the end of the grid are treated like the existing null-controller case, so their entries stay as they are. I chose this over stopping the loop at the shorter length, because stopping early would leave the list shorter than the backpack. The growth comment shows the list is meant to cover the whole backpack.

Second, the prefix should record the repeat mark right after the toggle and before the sync. Then, if the sync fails for any reason, the next toggle still waits out the five ticks, and one press cannot turn into a lock that flips every frame. Moving the line does not change behaviour in the normal case: the mark gets the same value, `___isOver` is still restored afterwards, and the prefix still returns true. I also considered catching the exception inside the prefix. I rejected it because that would hide the cause rather than fix it.

For the same 60-stack backpack and 45-controller grid, the new code copies the flags for indices 0 to 44 and grows the list to 60 entries. Indices 45 to 59 keep their earlier values, or false if they are new. Nothing throws, and the mark is set once. When the grid and the backpack are the same size, every index has a controller and the result is exactly what it is today. A test should pin down three things: the list's length and contents when there are fewer controllers than stacks, identical output when the two lengths match, and the mark already being set when the sync runs.

The comment above `UpdateBagLockedSlots` says that a null controller leaves its entry unchanged. I will extend it to cover indices past the end of the grid. The stored list format and the key name stay unchanged.

@@ -23,10 +23,12 @@
                         ___isOver = false;
                         
                         __instance.CustomAttributes.SetBool("IsDumpLocked", !__instance.CustomAttributes.GetBool("IsDumpLocked")); //toggle the lock
+                        // Record the toggle before syncing, so a sync that fails cannot let the very next
+                        // frame flip the lock straight back.
+                        StashBackpackCore.StashBackpackXMarkedTime = GameTimer.Instance.ticks + 5ul;
                         UpdateBagLockedSlots(__instance.xui.PlayerInventory.GetBackpackItemStacks(), __instance.xui);
 
                         ___isOver = true;
-                        StashBackpackCore.StashBackpackXMarkedTime = GameTimer.Instance.ticks + 5ul;
                     }
                 }
             }
@@ -36,16 +38,21 @@
     }
 
     // Flags are read from the backpack window's grid controllers by index, not from the hovered
-    // slot, so the list mirrors the whole backpack; a null controller leaves its entry as it was.
+    // slot, so the list mirrors the whole backpack; a null controller, or an index past the end of
+    // the grid's controllers, leaves its entry as it was.
     private static void UpdateBagLockedSlots(ItemStack[] backpackItemStacks, XUi _xui) {
         XUiC_BackpackWindow win = (XUiC_BackpackWindow)_xui.FindWindowGroupByName("backpack").GetChildById("windowBackpack");
         XUiC_ItemStackGrid itemStackGrid = win.GetChildByType<XUiC_ItemStackGrid>();
         XUiController[] itemControllers = AccessTools.Field(typeof(XUiC_ItemStackGrid), "itemControllers").GetValue(itemStackGrid) as XUiController[];
+        int controllerCount = itemControllers.Length;
 
         for (int i = 0; i < backpackItemStacks.Length; i++) {
-            XUiC_ItemStack itemController = (XUiC_ItemStack)itemControllers[i];
             // The list grows with the backpack, which may have gained slots since it was sized.
             if (i >= XUiC_ElsaTo.BagLockedSlots.Count) XUiC_ElsaTo.BagLockedSlots.Add(false);
+            // The grid can hold fewer controllers than the backpack has stacks; those slots have
+            // no flag to read, so their entries stay as they are.
+            if (i >= controllerCount) continue;
+            XUiC_ItemStack itemController = (XUiC_ItemStack)itemControllers[i];
             if (itemController != null) XUiC_ElsaTo.BagLockedSlots[i] = itemController.CustomAttributes.GetBool("IsDumpLocked");
         }
     }
